The sea floor atlas has sandy and rocky entries made to repeat, but each non-rotated draw call puts a single copy of an entry over the whole rectangle it is given. Covering a wide stretch of floor therefore means a stretched texture, or every caller writing its own loop and working out the tile corners.

Let callers fill a rectangle with a chosen number of columns and rows of one entry, by ID or raw index, with an explicit depth or the default one. Neighbouring tiles must meet without gaps, and the result should say whether every tile was accepted. Existing draw calls stay as they are.

The class is a thin layer over an atlas table: a draw call picks a rectangle by ID or raw index and forwards it with the caller's corners. DrawSprite with an ID and no depth makes exactly one AddSprite call with x1, y1, x2, y2, defZ and the chosen uvRect entry. Whatever area the caller passes, one copy of the entry is spread over it. For a one-off object that is right, but a floor texture meant to repeat needs many copies, and nothing in these methods produces them.

Take an area from (0, 0) to (8, 4) with the sandy entry. Today DrawSprite issues one sprite with corners (0, 0) and (8, 4), so the texture is twice as wide as it is tall in world units and loses its detail. With four columns and two rows I want eight sprites of 2 by 2, the first from (0, 0) to (2, 2) and the last from (6, 2) to (8, 4), all with the same atlas rectangle and depth.

The obvious shortcut for repetition, enlarging the texture rectangle beyond its bounds, does not work with an atlas. The entries share one texture, so a bigger rectangle samples whatever lies beside the entry instead of wrapping round. PadRect would be worse still, since it changes the shared table for every instance. Repetition has to come from geometry: one AddSprite per tile.

I considered taking a tile size instead of a count. That leaves a partial tile at the far edge whenever the area is not an exact multiple, and cutting it properly means cutting the atlas rectangle too. To do that I would have to know which corner of the rectangle AddSprite maps to which corner of the quad, and that still has to be checked in the base class. Column and row counts avoid the question: every tile is a whole copy, the grid always fits the area exactly, and the caller chooses the density.

The seams deserve care. If each tile computed its far edge as its near edge plus a width, rounding could leave two neighbours with slightly different values for the line they share, and a hairline would show through. I compute every edge from the area's start and the edge number, through one small helper, so the far edge of one tile and the near edge of the next come from the same expression with the same inputs. The last edge returns the area's end value directly, so the grid finishes exactly where the caller asked.

That also settles the degenerate grid. With one column and one row the edges are the start and end values themselves, so the call passes AddSprite the same corners DrawSprite would. Reversed corners work without a special case, because the step is signed: an area running from x 10 to x 1 in three columns gives edges 10, 7, 4 and 1, and each tile runs in the same direction as the whole area. If AddSprite treats swapped corners as a mirror, each tile is mirrored just as a single sprite would be.

The return value needs a decision. The existing methods pass back AddSprite's bool, and false probably means the sprite had no room, though it may also cover something like rejection of a single quad. Stopping at the first false would be cheaper in the first case but would leave holes in the second. I therefore try every tile and return true only if all of them were accepted. A caller must know that false can leave part of the floor drawn, so the comment says so.

A count below one describes no grid at all. I return false before touching AddSprite, which fits the rule that true means the area was covered. It also keeps zero from ever reaching the division in the edge helper. An index outside the three-entry table still throws from the array lookup, as in the other draw methods, once there is at least one tile to draw.

For the signatures I follow the pattern already there: ID and index forms, each with an explicit depth or with defZ. The depth sits straight after the corners, as in DrawSprite, and the counts come last, so the two forms differ in parameter count and cannot be confused. Only the index form with a depth holds the loop; the other three forward to it. I do not refuse non-repeating entries, because running a transition along a single row is a reasonable use. The header comment gets a sentence on tiling, since it summarises how entries are drawn.

A test should subclass or stub the sprite base to record AddSprite calls. It should pin the eight tiles of the 8 by 4 example, equality of shared edges for a count such as three that does not divide evenly, the exact outer corners, and the reversed area. It should also check that a single rejected tile gives false while the remaining tiles are still submitted, that zero columns submits nothing, and that the forms without a depth use defZ.

@@ -2,7 +2,8 @@
  * Draws sprites from a three-entry atlas table using the same scheme as ReefItems: a static
  * rectangle array filled once by the first constructor, looked up by ID or raw index, and
  * forwarded to the inherited AddSprite or AddSpriteRotated. PadRect changes the shared table for
- * every instance.
+ * every instance. DrawTiled repeats one entry over an area with one AddSprite call per tile,
+ * because an atlas entry cannot wrap inside the shared texture.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,20 @@
 		return AddSprite(x1, y1, x2, y2, defZ, ref SeaFloor.uvRect[(int)id]);
 	}
 
+	/// <summary>
+	/// Fills the area with columns by rows copies of the sprite; meant for TILEABLE_SANDY and
+	/// TILEABLE_ROCKY, but any entry is accepted. See the index version for the result.
+	/// </summary>
+	public bool DrawTiled(ID id, float x1, float y1, float x2, float y2, float z, int columns, int rows)
+	{
+		return DrawTiled((int)id, x1, y1, x2, y2, z, columns, rows);
+	}
+
+	public bool DrawTiled(ID id, float x1, float y1, float x2, float y2, int columns, int rows)
+	{
+		return DrawTiled((int)id, x1, y1, x2, y2, defZ, columns, rows);
+	}
+
 	public bool DrawSpriteRotated(ID id, float x, float y, float z, float radius, float rotation)
 	{
 		return AddSpriteRotated(x, y, z, radius, rotation, ref SeaFloor.uvRect[(int)id]);
@@ -112,6 +127,32 @@
 		return AddSprite( x1, y1, x2, y2, z, ref SeaFloor.uvRect[index] );
 	}
 
+	/// <summary>
+	/// Every tile is attempted; true means all of them were accepted, so false can leave the area
+	/// partly drawn. A column or row count below one draws nothing and gives false.
+	/// </summary>
+	public bool DrawTiled(int index, float x1, float y1, float x2, float y2, float z, int columns, int rows)
+	{
+		if (columns < 1 || rows < 1) return false;
+
+		bool allAdded = true;
+		for (int row = 0; row < rows; row++)
+		{
+			float tileY1 = TileEdge(y1, y2, row, rows);
+			float tileY2 = TileEdge(y1, y2, row + 1, rows);
+			for (int column = 0; column < columns; column++)
+			{
+				float tileX1 = TileEdge(x1, x2, column, columns);
+				float tileX2 = TileEdge(x1, x2, column + 1, columns);
+				if (!AddSprite(tileX1, tileY1, tileX2, tileY2, z, ref SeaFloor.uvRect[index]))
+				{
+					allAdded = false;
+				}
+			}
+		}
+		return allAdded;
+	}
+
 	public bool DrawSpriteRotated( int index, float x, float y, float z, float radius, float rotation )
 	{
 		return AddSpriteRotated( x, y, z, radius, rotation, ref SeaFloor.uvRect[index] );
@@ -120,6 +161,11 @@
 	public bool DrawSprite(int index, float x1, float y1, float x2, float y2)
 	{
 		return AddSprite(x1, y1, x2, y2, defZ, ref SeaFloor.uvRect[index]);
+	}
+
+	public bool DrawTiled(int index, float x1, float y1, float x2, float y2, int columns, int rows)
+	{
+		return DrawTiled(index, x1, y1, x2, y2, defZ, columns, rows);
 	}
 
 	public bool DrawSpriteRotated(int index, float x, float y, float radius, float rotation)
@@ -138,6 +184,16 @@
 	/// </summary>
 	private static Rect[] uvRect = new Rect[3];
 	private static bool initRect = false;
+
+	/// <summary>
+	/// Position of grid line step out of count between start and end. Neighbouring tiles ask for
+	/// the same line, so they share the same value and leave no seam.
+	/// </summary>
+	private static float TileEdge(float start, float end, int step, int count)
+	{
+		if (step == count) return end;
+		return start + (end - start) * step / count;
+	}
 	
 	// This method is to hard code the texture atlas. This is to avoid mysterious crash when we load in the texture atlas during the application initialization.
 	private void InitializeUVRect()
